The reminder for a running sale is timed for the exact moment the sale ends, so a player who follows it arrives when the offer can no longer be bought. Let us choose how long before the end of the sale that reminder is due. The reminder that a sale is starting must keep its time, and nothing should shift until a lead is chosen.

SetOfferNotification takes the seconds left in the running step, adds them to the current UTC time and stores the result under OfferNotificationTime. It treats both steps alike. For the count-down that is right: the step ends when the sale opens, which is when the player should come back. For the sale it is wrong, because the step ends when isOfferAvailable is about to go false and the SKUs stop being buyable. The log line even labels the moment "sale ends".

The caller could subtract the lead itself, since TimerController passes its OfferRemainingTime to this method. I prefer to keep the parameter meaning what it says, the time left in the step, and do the shift here, because this method already distinguishes the two steps through isOfferAvailable. The lead becomes a public field next to MaxOfferPurchaseCount and MaxOfferPopupShowCount, so it can be set in the same way as those limits. It is in minutes, which is the natural scale for such a reminder, and it defaults to 0 so that the stored time is what it is now until someone picks a value.

Take a running sale with 7200 seconds left. At present the reminder lands 7200 seconds from now, exactly at the end. With a lead of 60 minutes it lands 3600 seconds from now, leaving an hour to buy. With the same 7200 seconds left in a count-down, the lead is taken as 0 and the reminder stays at 7200 seconds, when the sale opens.

The awkward case is a sale with less time left than the lead. With 1200 seconds left and 60 minutes of lead, the due time would be 2400 seconds in the past. Storing a past time makes no sense, and falling back to the end of the sale would bring back the useless reminder, so I clear the key, just as the method already does when no time is left. The player has probably just been in the game at that point anyway. Comparing the shifted seconds with zero covers both situations in one condition, because the lead is never below zero: a negative setting counts as 0, otherwise the reminder would fall after the sale. The round-trip format and the key stay as they are, so whatever reads the stored time can still parse it.

The summary comment has to change, since it says the method remembers when the step ends. The log text also needs care: with a lead, "sale ends" beside the reminder time would be misleading, so it says in how many minutes the sale ends, and keeps the present wording when the lead is 0. A test should pin down four things: the unshifted time at lead 0, the shifted time during a sale, the untouched time during a count-down, and the key being absent when the remaining time is equal to or shorter than the lead.

@@ -38,6 +38,11 @@
 	public int MaxOfferPurchaseCount = 1;
 	/// <summary>How many times the offer popup may open on its own for one offer (server constant OfferPopup_Count).</summary>
 	public int MaxOfferPopupShowCount = 1;
+	/// <summary>
+	/// How many minutes before the end of the sale its reminder is due, so that the player can still buy.
+	/// With 0 it is due when the sale ends. The reminder that the sale starts is never moved.
+	/// </summary>
+	public float SaleEndReminderLeadMinutes = 0f;
 
 	[HideInInspector] public bool isOfferCountDownStarted;
 	/// <summary>True while the sale runs: its SKUs can be bought.</summary>
@@ -118,18 +123,25 @@
 	}
 
 	/// <summary>
-	/// Remembers when the running offer step ends (secondsLeft from now), for the reminder the device
-	/// shows while the game is closed. There is no notification service here: it is logged.
+	/// Remembers when the reminder for the running offer step is due, for the device to show while the
+	/// game is closed. The step ends secondsLeft from now: a count-down's reminder is due right then, a
+	/// sale's SaleEndReminderLeadMinutes earlier. If that moment has already passed, there is no reminder.
+	/// There is no notification service here: it is logged.
 	/// </summary>
 	public void SetOfferNotification(double secondsLeft)
 	{
-		if (secondsLeft <= 0 || (!isOfferAvailable && !isOfferCountDownStarted)) {
+		float leadMinutes = isOfferAvailable ? Math.Max(0f, SaleEndReminderLeadMinutes) : 0f;
+		double secondsToReminder = secondsLeft - leadMinutes * 60.0;
+		if (secondsToReminder <= 0 || (!isOfferAvailable && !isOfferCountDownStarted)) {
 			PlayerPrefs.DeleteKey("OfferNotificationTime");
 			return;
 		}
-		DateTime at = DateTime.UtcNow.AddSeconds(secondsLeft);
+		DateTime at = DateTime.UtcNow.AddSeconds(secondsToReminder);
 		PlayerPrefs.SetString("OfferNotificationTime", at.ToString("o", CultureInfo.InvariantCulture));
-		Debug.Log("OfferController: offer reminder at " + at.ToString("u", CultureInfo.InvariantCulture) + " (" + (isOfferAvailable ? "sale ends" : "sale starts") + ")");
+		string reason = isOfferAvailable ? "sale ends" : "sale starts";
+		if (leadMinutes > 0f)
+			reason += " in " + leadMinutes.ToString(CultureInfo.InvariantCulture) + " min";
+		Debug.Log("OfferController: offer reminder at " + at.ToString("u", CultureInfo.InvariantCulture) + " (" + reason + ")");
 	}
 
 	void OnPurchaseCompleted(string productId, bool succeeded)
